Raising the maze inspire level takes one full tap for each level, and keeping the button pressed earns nothing more than a single request when it is let go. A player with many levels to buy has to tap over and over. Let the player hold the inspire button to keep climbing level by level. A quick tap must still buy exactly one step, and letting go after a hold that has already asked must not buy an extra one. Climbing must stop on release, when the window closes, at the maximum level, and when a request does not raise the level.

The inspire button has only one handler today, OnClickInspiring, hooked to onClick in Awake, and all it does is call C2S_AskMazeGameEncouraged. The call carries no arguments, so one click is one request, presumably for one level. Nothing listens for the press itself, so the length of a press makes no difference: the request goes out when the click arrives on release. Going up ten levels therefore means ten separate taps.

The obvious shortcut would be a single request for several levels, but the call takes no count, and changing what goes to the server is not something a window should decide. So I keep the same request and send it repeatedly while the button is down. NGUI's UIEventListener already offers onPress next to onClick, with the pressed state as a bool, so the same listener can serve both and no prefab field is needed.

The pace matters more than the gesture. A plain timer that fires every fraction of a second would send requests regardless of whether the previous one had been answered, and each may spend the player's items. I want each request tied to the level: remember the level at which the hold last asked, and ask again only once CurInspareLv is above it. If the server refuses, for instance because the player cannot pay, the level does not move and the hold goes quiet after that one request. Releasing and pressing again starts afresh, so a later attempt is still possible.

I considered driving this from the maze info event, since the window refreshes on it. That event probably also fires for changes that have nothing to do with inspiring, so the level would have to be compared anyway, and the initial delay would still need a timer. A coroutine holds the delay, the last asked level and the pause between steps in one place. It also avoids declaring an Update method here, which could hide one in SubWnd if the base class has its own.

Two times are needed. The hold starts after 0.5 seconds, long enough that an ordinary tap never reaches it. After each request there is a minimum pause of 0.3 seconds, so that even with instant replies the player can read the new level and let go. WaitForSeconds follows the game's time scale, so it is worth checking that this window is never used while time is stopped; a tap would work there, but a hold would not begin.

Release needs care, because the click comes after the press ends. Without a marker, every hold would be followed by one more request from OnClickInspiring. I set sentByHold when the hold actually sends something, and the click handler swallows that one click and clears it. A new press also clears it, since a finger that slides off the button may release without producing a click at all. If the hold sent nothing, because the button came up early or CurMazeGameInfo was null at that moment, the click goes through exactly as it does now.

Stopping has several paths. Releasing calls StopCoroutine. The close button deactivates this game object, and Unity ends its coroutines with that, so reopening the window cannot resume an old hold. OnClose stops it as well, for the case where the window is closed by other code and the object stays active for a while. Sliding the finger away without lifting does not stop it, because NGUI reports the end of the press only on release; I accept that.

The maximum level is the remaining stop. Refresh decides it by whether a DungeonInspireRef exists for curLv + 1, with 3 as the second argument. The hold must use the same rule, or the two could disagree about where the ladder ends. Rather than repeat the 3 in a third lookup, I give the class a small GetInspireRef method and route Refresh's two lookups through it. The results of those lookups stay as they are, since the arguments are identical.

Take a player at level 4 with entries up to level 10. Today, holding the button for one second sends nothing during the hold and one request on release. With the new behaviour the first request goes out at about 0.5 seconds; if the reply brings level 5 at once, a second follows at about 0.8 seconds, and the release at one second adds none. If the reply is slow and the level still reads 4, the hold waits, and the total stays at one.

Now take level 9 with an entry for 10 and none for 11. The hold asks once, the level becomes 10, the lookup for 11 gives null and the coroutine ends, even if the finger is still down. Level 0 works too, because the remembered level starts at -1 and 0 is above it.

A test should pin down the request count in each case: one for a tap, one for a hold whose level never moves, one per rise while levels keep coming, none after the last level, and none from the release that ends a hold which has already asked. It is also worth closing the window in the middle of a hold and opening it again, to see that nothing is sent until the button is pressed anew.

@@ -3,8 +3,11 @@
  * of the next step. Refresh runs when the window opens and on each maze info event while it is
  * bound. It looks up the config for the current and next level and switches between the upgrade
  * view and the maxed view, depending on whether a next level exists.
+ * A tap on the inspire button asks for one level. Holding it keeps asking, one level at a time,
+ * until the button is released, the window closes, the level is at its maximum or stops rising.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MazeInspiringDetailsSubWnd : SubWnd
 {
@@ -18,11 +21,23 @@
 
     public UILabel costLab;
 
+    // Seconds the button must stay down before a press counts as a hold.
+    const float HOLD_DELAY = 0.5f;
+    // Shortest pause in seconds between two requests of one hold.
+    const float HOLD_INTERVAL = 0.3f;
+    // True once the current press has sent a request, so the click on release sends no other.
+    bool sentByHold = false;
+
     void Awake()
     {
         if (closeBtn != null)
         { UIEventListener.Get(closeBtn.gameObject).onClick = delegate { this.gameObject.SetActive(false); }; }
-        if (inspiringBtn != null) { UIEventListener.Get(inspiringBtn.gameObject).onClick = OnClickInspiring; }
+        if (inspiringBtn != null)
+        {
+            UIEventListener _listener = UIEventListener.Get(inspiringBtn.gameObject);
+            _listener.onClick = OnClickInspiring;
+            _listener.onPress = OnPressInspiring;
+        }
     }
 
     protected override void OnOpen()
@@ -33,6 +48,7 @@
 
     protected override void OnClose()
     {
+        StopCoroutine("HoldInspiring");
         base.OnClose();
     }
 
@@ -52,10 +68,8 @@
         if (inspiringLevLab != null)
         { inspiringLevLab.text = curLv.ToString(); }
 
-        // Both lookups pass the same second argument, 3, so the current and next entries come from
-        // the same set.
-        DungeonInspireRef _curInspareRef = ConfigMng.Instance.GetDungeonInspireRef(curLv, 3);
-        DungeonInspireRef _nextInspareRef = ConfigMng.Instance.GetDungeonInspireRef(curLv + 1, 3);
+        DungeonInspireRef _curInspareRef = GetInspireRef(curLv);
+        DungeonInspireRef _nextInspareRef = GetInspireRef(curLv + 1);
 
         if (curDesLab != null)
         { curDesLab.text = _curInspareRef.addGs; }
@@ -87,7 +101,50 @@
         }
     }
 
+    // Every lookup passes the same second argument, 3, so all entries come from the same set.
+    DungeonInspireRef GetInspireRef(int _lv)
+    {
+        return ConfigMng.Instance.GetDungeonInspireRef(_lv, 3);
+    }
+
+    void OnPressInspiring(GameObject go, bool _isPressed)
+    {
+        StopCoroutine("HoldInspiring");
+        if (!_isPressed) return;
+        sentByHold = false;
+        StartCoroutine("HoldInspiring");
+    }
+
+    IEnumerator HoldInspiring()
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        int askedLv = -1;
+        while (GameCenter.mazeGameMng.CurMazeGameInfo != null)
+        {
+            int curLv = GameCenter.mazeGameMng.CurMazeGameInfo.CurInspareLv;
+            // The last request has not raised the level, so it is unanswered or was refused.
+            // Asking again could spend the cost twice.
+            if (curLv <= askedLv)
+            {
+                yield return null;
+                continue;
+            }
+            if (GetInspireRef(curLv + 1) == null) yield break;
+
+            askedLv = curLv;
+            sentByHold = true;
+            GameCenter.mazeGameMng.C2S_AskMazeGameEncouraged();
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
     void OnClickInspiring(GameObject go) {
+        // This click is the release of a hold that has already sent its requests.
+        if (sentByHold)
+        {
+            sentByHold = false;
+            return;
+        }
         // Only sends the request; the labels change when the manager raises the info event and
         // Refresh runs.
         GameCenter.mazeGameMng.C2S_AskMazeGameEncouraged();
